The copy constructor assigns all 25 settings fields by hand. The class comment already warns that a field added later without its own line there makes copies quietly keep the default. The settings form edits a copy and works from it, so such a slip would silently lose a user's choice. Debug builds should point out any field a fresh copy failed to take from its source. Release behaviour must stay exactly as it is.

Today the copy constructor of tParamPage is 25 lines, each assigning one public field from pParamPageOld. Nothing checks that this list matches the fields the class declares. The file's header comment names the risk: a new field with no line in the constructor leaves copies holding the declared default. The settings form builds a working copy with new tParamPage(pParamPage), reads values like PhiIndex, R and PinitialMainRoad from it into the controls, and writes control values back into the copy. A missed field would not throw or look odd. The setting would just snap back to its default, which is a hard failure to trace.

I could rewrite the constructor to copy by reflection, but that changes how copying works rather than diagnosing it, and the explicit list is the style the file uses. A unit test comparing fields would also help, but it only runs when someone runs tests. What I want is a check that runs every time a copy is made during development and costs nothing in release. So at the end of the constructor I call a private method marked Conditional("DEBUG"). It takes the public instance fields of tParamPage through reflection and compares each value in the new object with the source using Object.Equals. For every mismatch it writes one line to Debug output with the field name and both values. Because of the Conditional attribute, release builds drop the call completely, so copies there behave and cost exactly as before. This needs System.Diagnostics and System.Reflection, and I mend the header comment so it says debug builds now report the problem.

The check only sees a missed field when the source value differs from the default. An uncopied field whose source still holds its default copies "correctly" by accident, and the check rightly says nothing. Object.Equals on boxed doubles is Double.Equals, which treats NaN as equal to NaN, so a NaN in PinitialMainRoad gives no false report. strFileName is compared by string value, not reference. A null pParamPageOld still throws NullReferenceException on the first assignment, before the check runs, as the existing comment says. I use typeof(tParamPage) rather than GetType() so a derived instance is checked only against the fields this class declares.

Take a source with PhiIndex set to 7 and R to 200. The current lines give a copy with 7 and 200 and print nothing. The new lines give the same copy, and because every field matches, the check prints nothing either. Now suppose a later field Foo with default 1 is added without a constructor line, and the source holds 3. The current lines give a copy with Foo at 1 and no sign of it. In a debug build the new lines still give 1, but the output shows "tParamPage copy: field Foo is 1 but the source holds 3; the copy constructor probably does not assign it."

A test should pin down that copying an instance with every field set away from its default gives a copy equal field by field. That is the same condition the debug check watches.

@@ -2,9 +2,12 @@
  * Holds one set of public settings fields, each with a declared default: mostly integer indices,
  * plus R, G and B values, two doubles and a file name. The copy constructor copies all 25 fields
  * one by one from another instance. A field added to the class also needs a line in that
- * constructor, or copies will quietly keep its default instead.
+ * constructor, or copies will quietly keep its default instead. Debug builds compare each fresh
+ * copy with its source and write any field that differs to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Dijkstra
 {
@@ -87,6 +90,30 @@
             MinCarSpeedIndex = pParamPageOld.MinCarSpeedIndex;
             DecelerationIndex = pParamPageOld.DecelerationIndex;
             DraftForceIndex = pParamPageOld.DraftForceIndex;
+
+            ReportUncopiedFields(pParamPageOld);
+        }
+
+        /// <summary>
+        /// Debug builds only: compares every public instance field of this copy with its source and
+        /// writes a line to the debug output for each one that differs, so a field the copy
+        /// constructor does not assign shows up instead of silently keeping its default.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUncopiedFields(tParamPage pSource)
+        {
+            FieldInfo[] pFields = typeof(tParamPage).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo pField in pFields)
+            {
+                Object pCopied = pField.GetValue(this);
+                Object pOriginal = pField.GetValue(pSource);
+                if (!Object.Equals(pCopied, pOriginal))
+                {
+                    Debug.WriteLine(String.Format(
+                        "tParamPage copy: field {0} is {1} but the source holds {2}; the copy constructor probably does not assign it.",
+                        pField.Name, pCopied, pOriginal));
+                }
+            }
         }
     }
 }
